Indicator plugins built on this base can batch plain bars, but there is no way to batch a candle. A subclass that wants one must assemble the body and wick from separate bars, work out the wick's centre itself, and cannot get a hollow body at all.

Subclasses should be able to draw a whole candle from its open, high, low and close positions, solid or hollow, both in a shared batch and as a one-off. Candles should stay readable when very narrow or when open equals close, and should merge by brush as bars do. Existing bar drawing must look exactly as it does today.

The batch currently understands one shape, a bar spanning two Y values. AddBar decides from the clamped width whether that bar is filled, picks a fill bucket or a line bucket for the brush, and hands the coordinates to AppendBarFigure. A candle has four Y values and two visual parts, so a subclass that wants one has to translate it into bars by hand.

That translation is awkward in a specific way. Take a candle at x 10, width 8, with open at Y 120, high at 100, low at 150 and close at 110. The body is easy: a bar from 110 to 120, which AppendBarFigure traces as a rectangle from 10 to 18. The natural wick is a bar of width 1 at the centre, x 14, but a narrow bar is drawn at x plus half its width, so the line lands at 14.5 instead of 14. The caller has to know to pass 13.5.

The hollow body is worse, because it is not reachable at all. AddBar sets filled purely from the width, so any bar wider than 2.0 goes to the fill bucket. Even if the caller could get an outline, a single wick from high to low would run straight through the empty interior. The upper and lower wicks need to be separate segments, and the code that knows the final body edges is the best place to split them.

I want this inside BarDrawBatch rather than in a separate candle batch. The existing two groups already describe everything a candle needs: solid bodies are fills, while wicks, outlines and very narrow candles are 1-pixel strokes. Reusing them means candles merge by brush with no third bucket and no change to the flush sequence, and a plugin mixing bars and candles still works with one batch.

The alternative the code suggests is a helper outside the batch that simply calls AddBar three times. It would cover solid candles, but it would have to undo the half-width offset for each wick, and the hollow case would still need a new path into the stroke bucket. Once that path exists, the batch may as well own the whole shape.

AppendBarFigure is already close to supporting outlines. In its wide branch it passes filled through to BeginFigure and closes the figure, so a wide unfilled figure would be a closed rectangle. The catch is that a stroke is centred on its path, so tracing the outer edge would make a hollow body half a pixel larger on every side than a solid one. I inset the path by half the stroke thickness when the figure is not filled. When it is filled the inset is zero, so the corner points of existing bars are the same as before.

With the example candle drawn hollow, the path runs from 10.5 to 17.5 horizontally and from 110.5 to 119.5 vertically. A 1-pixel stroke around it covers 10 to 18 and 110 to 120, the same footprint as the solid body. The wicks run at x 14 from 100 to 110 and from 120 to 150, each stopping at the outer edge of the outline and leaving the interior clear. The solid form keeps the same wicks and fills the rectangle directly.

A hollow body needs room for something between its edges. If it is no taller than two stroke thicknesses, the top and bottom strokes touch or overlap, so I draw it filled instead. With open at 100 and close at 101.5, a hollow request gives a solid strip 1.5 pixels high, which is what the eye would see anyway, without relying on how a squashed outline is joined.

When open equals close, the body must not vanish. I give it a minimum height of 1 pixel, growing downward from its top edge: open and close both at 100 give a body from 100 to 101. The overall extent has to be computed after that, taking in the body as well as high and low. If low is also at 100, the extent ends at 101, which equals the body bottom, so no lower wick is emitted.

Narrow candles get their own rule. At a clamped width of 2.0 or less there is no useful distinction between body and wick, so the candle becomes one vertical line over its full extent. I pass that to AddBar with the same width, which sends it to the line bucket and centres it. A candle at x 10 with width 1.5 reaching from 100 to 150 is a line at 10.75 over that range, and hollow makes no difference there.

I also sort high against low, and open against close, rather than trusting their order. Screen Y normally grows downward, so high has the smaller value, but a converter could probably run the other way, and sorting costs nothing. Including the body in the extent also means that inconsistent data, such as a high inside the body, yields no wick on that side instead of a reversed segment over it.

The 2.0 limit currently appears as a literal in both AddBar and AppendBarFigure, and candles would add another use. Those tests must agree, or a figure could be traced as one shape and placed in the group for the other, so I give the limit a single name. The stroke thickness gets the same treatment because the pen and the outline inset now depend on each other. Both keep their present values, 2.0 and 1.0.

On the plugin side I mirror the DrawBar pair: one helper that adds to a batch, and one that takes a drawing context and wraps a short-lived batch. Hollow is an optional last argument defaulting to solid. The signatures of AddBar and DrawBar do not change, so subclasses that draw bars need no adjustment. Comments that describe strokes as narrow bars only need to mention wicks and outlines too, since Dispose flushes fills first and all of those now paint over filled rectangles.

A test should pin the geometry rather than pixels where possible: the outline bounds of the hollow example, the two wick segments and their shared centre, the single line for a width of 2.0 against a body for anything above it, the 1-pixel body when open equals close, and the solid fallback at a body height of exactly 2.0. It should also check that a wide bar keeps its un-inset corners and a narrow one its centre line, because those go through the helper that gains the inset. The batch is a protected nested type, so such a test probably needs a small subclass to reach it.

@@ -4,7 +4,8 @@
  * AssignedSubChartIndex selects the sub-panel slot. Data, view and config events set IsDirty. The
  * base also offers drawing helpers. Bars go through BarDrawBatch: a render pass creates a batch,
  * adds bars, and disposes it. On dispose, all bars with the same brush are drawn as one geometry,
- * filled bars before stroked ones.
+ * filled bars before stroked ones. Candles share the same batch: solid bodies are drawn with the
+ * filled bars; wicks, hollow bodies and narrow candles are drawn with the stroked ones.
  */
 using System.Collections.Generic;
 using System;
@@ -161,6 +162,45 @@
     }
 
     /// <summary>
+    /// Adds one candle to a shared batch. All Y values are absolute; hollow outlines the body
+    /// instead of filling it.
+    /// </summary>
+    protected static void DrawCandle(
+        BarDrawBatch batch,
+        double x,
+        double width,
+        double openY,
+        double highY,
+        double lowY,
+        double closeY,
+        IBrush brush,
+        bool hollow = false)
+    {
+        batch.AddCandle(x, width, openY, highY, lowY, closeY, brush, hollow);
+    }
+
+    /// <summary>
+    /// Single-candle overload with its own short-lived batch; for many candles, use one shared
+    /// batch.
+    /// </summary>
+    protected static void DrawCandle(
+        DrawingContext dc,
+        double x,
+        double width,
+        double openY,
+        double highY,
+        double lowY,
+        double closeY,
+        IBrush brush,
+        bool hollow = false)
+    {
+        using (var batch = CreateBarDrawBatch(dc))
+        {
+            batch.AddCandle(x, width, openY, highY, lowY, closeY, brush, hollow);
+        }
+    }
+
+    /// <summary>
     /// IndexToX is relative to the plot area, so the plot's left edge is added; e.g. Left 50 and
     /// IndexToX 12 give 62.
     /// </summary>
@@ -169,14 +209,29 @@
         return ctx.PlotArea.Left + viewContext.IndexToX(index);
     }
 
+    /// <summary>
+    /// Bars and candles up to this width are drawn as a single vertical line.
+    /// </summary>
+    private const double MaxLineWidth = 2.0;
+
+    /// <summary>
+    /// Thickness of line bars, wicks and hollow body outlines.
+    /// </summary>
+    private const double StrokeThickness = 1.0;
+
     private static void AppendBarFigure(StreamGeometryContext context, double x, double top, double width, double bottom, bool filled)
     {
-        // Same width threshold that AddBar uses to choose the fill or the stroke bucket, so filled
-        // rectangles land in fill geometry and 1-pixel lines land in stroked geometry.
-        if (width > 2.0)
-        {
-            var left = x;
-            var right = x + width;
+        // Same width threshold that AddBar and AddCandle use, so filled rectangles land in fill
+        // geometry, while 1-pixel lines and hollow outlines land in stroked geometry.
+        if (width > MaxLineWidth)
+        {
+            // A stroke is centered on its path, so an outline is inset by half the stroke to cover
+            // the same area as a filled rectangle.
+            var inset = filled ? 0.0 : StrokeThickness / 2;
+            var left = x + inset;
+            var right = x + width - inset;
+            top += inset;
+            bottom -= inset;
             context.BeginFigure(new Point(left, top), filled);
             context.LineTo(new Point(right, top), true);
             context.LineTo(new Point(right, bottom), true);
@@ -187,7 +242,11 @@
 
         // Narrow bars become a vertical line at the bar's center; e.g. x 10 and width 1.5 give a
         // line at 10.75.
-        var centerX = x + width / 2;
+        AppendVerticalLine(context, x + width / 2, top, bottom);
+    }
+
+    private static void AppendVerticalLine(StreamGeometryContext context, double centerX, double top, double bottom)
+    {
         context.BeginFigure(new Point(centerX, top), false);
         context.LineTo(new Point(centerX, bottom), true);
         context.EndFigure(false);
@@ -238,7 +297,7 @@
     }
 
     /// <summary>
-    /// 按画刷合并柱体几何，释放时统一绘制。
+    /// 按画刷合并柱体与蜡烛几何，释放时统一绘制。
     /// </summary>
     protected sealed class BarDrawBatch : IDisposable
     {
@@ -276,9 +335,70 @@
 
             // Decided from the clamped width; a width of 2.0 or less goes to the stroked line
             // bucket.
-            var filled = barWidth > 2.0;
+            AddFigure(x, top, barWidth, bottom, brush, barWidth > MaxLineWidth);
+        }
+
+        /// <summary>
+        /// Adds a body between openY and closeY, with wicks reaching to highY and lowY. The wicks
+        /// stop at the body edges, so a hollow body stays empty inside.
+        /// </summary>
+        public void AddCandle(
+            double x,
+            double width,
+            double openY,
+            double highY,
+            double lowY,
+            double closeY,
+            IBrush brush,
+            bool hollow = false)
+        {
+            var candleWidth = Math.Max(1.0, width);
+            var bodyTop = Math.Min(openY, closeY);
+            var bodyBottom = Math.Max(openY, closeY);
+            // The body is at least 1 pixel high, so a candle with equal open and close stays
+            // visible.
+            if (bodyBottom - bodyTop < 1.0)
+            {
+                bodyBottom = bodyTop + 1.0;
+            }
+
+            // The full extent always includes the body, even if high or low lies inside it.
+            var candleTop = Math.Min(bodyTop, Math.Min(highY, lowY));
+            var candleBottom = Math.Max(bodyBottom, Math.Max(highY, lowY));
+
+            // Too narrow to tell body and wick apart: one line covers the full extent.
+            if (candleWidth <= MaxLineWidth)
+            {
+                AddBar(x, candleWidth, candleTop, candleBottom, brush);
+                return;
+            }
+
+            // A body no taller than its two outline strokes has no interior, so it is filled.
+            var filled = !hollow || bodyBottom - bodyTop <= 2 * StrokeThickness;
+            AddFigure(x, bodyTop, candleWidth, bodyBottom, brush, filled);
+
+            var centerX = x + candleWidth / 2;
+            AddWick(centerX, candleTop, bodyTop, brush);
+            AddWick(centerX, bodyBottom, candleBottom, brush);
+        }
+
+        private void AddWick(double centerX, double top, double bottom, IBrush brush)
+        {
+            // No wick on a side where the body already reaches the end of the candle.
+            if (bottom <= top)
+            {
+                return;
+            }
+
+            var bucket = GetOrCreateBucket(_lineBuckets, brush);
+            AppendVerticalLine(bucket.Context, centerX, top, bottom);
+            bucket.HasFigure = true;
+        }
+
+        private void AddFigure(double x, double top, double width, double bottom, IBrush brush, bool filled)
+        {
             var bucket = GetOrCreateBucket(filled ? _fillBuckets : _lineBuckets, brush);
-            AppendBarFigure(bucket.Context, x, top, barWidth, bottom, filled);
+            AppendBarFigure(bucket.Context, x, top, width, bottom, filled);
             // Marks the bucket non-empty so FlushBuckets draws it.
             bucket.HasFigure = true;
         }
@@ -291,7 +411,8 @@
                 return;
             }
 
-            // Fills are drawn before strokes, so thin line bars paint over the rectangles.
+            // Fills are drawn before strokes, so thin line bars, wicks and hollow outlines paint
+            // over the filled rectangles.
             FlushBuckets(_fillBuckets, true);
             FlushBuckets(_lineBuckets, false);
             _disposed = true;
@@ -334,8 +455,9 @@
         {
             if (!_linePens.TryGetValue(brush, out var pen))
             {
-                // Stroke for narrow bars: width 1.0, flat caps, miter joins, miter limit 10.
-                pen = new Pen(brush, 1.0, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
+                // Stroke for narrow bars, wicks and hollow bodies: flat caps, miter joins, miter
+                // limit 10.
+                pen = new Pen(brush, StrokeThickness, null, PenLineCap.Flat, PenLineJoin.Miter, 10.0);
                 _linePens[brush] = pen;
             }
             return pen;
